Menu buttons cannot be switched off. A button that should not be usable right now, such as an option that does not apply yet, still reacts to touches, still reports its id, and still shows its down picture while held. The only choice is to leave it out of the list, which changes the layout. Meanwhile, the third picture name passed when a button is created is silently ignored. I want a button to be disableable and re-enableable by id. While disabled, it should ignore input entirely and draw its third picture, falling back to the up picture when none is given.

Today a Button has two pictures and three pieces of state. The pictures are mUp and mDown. The state is the toggle pair, the latched mPressed flag, and mFinger, which records the touch slot that landed on it. execute walks every touch slot each frame. A Down inside the hit box claims the button. A later Up inside sets mPressed, and anything other than Down or Move releases the claim. render draws mDown while a finger holds the button or while an on toggle is shown, and mUp otherwise. Nothing in the class lets a button opt out of this cycle.

The factory already hints at a third state. AddNew takes aUp, aDown, aThird and an id, but aThird is never read. Every creation call I know of passes null there, for example the "conti-up"/"conti-dn" button with id 2 and the "level-up"/"level-dn" button with id 3. So the parameter is free to mean something, and giving it a meaning cannot change any existing button. A disabled picture is the natural use: a menu that wants to grey out an entry needs exactly one more picture. A caller that has no such picture can keep passing null and get the up picture drawn instead.

The only workaround today is to rebuild the list without the button, or to filter its id out after getPressedId. Both are awkward. Removing the button makes it vanish from the screen instead of looking unavailable. Filtering after the fact still lets the button show its down picture under the finger, which tells the player it works. And because getPressedId returns the first pressed id in list order, a pressed but ignored button earlier in the list would hide a real press later in the list until clearAllPressed runs. The state has to live in the button so that execute, render and getPressedId all agree.

I will add a bool mEnabled that starts true, and a Sprite mDisabled. AddNew fills mDisabled the same way it fills mDown: load aThird if it is not null, otherwise reuse b.mUp. With a null third name, the disabled look is identical to the idle up look. No extra sprite gets loaded for the current callers.

Callers reach buttons by id rather than by reference most of the time; setToggle works that way and is called with id 9. So the new switch will be a static that takes the list, an id and a bool, and sets every button with that id, the same loop shape as setToggle. A matching query returns whether the first button with that id is enabled. It returns false when no button has that id, so a caller cannot mistake a missing button for a live one. setToggle applies to all matches, and the setter copies that. The query stops at the first match, like getPressedId.

Disabling has to clean up state the button may already hold. If a finger is resting on it, mFinger is some slot. Left alone, the button would keep that claim through the disabled period, and re-enabling could later turn that old finger's Up into a press. A press latched earlier in the frame and not yet cleared would also still show up in getPressedId. So turning a button off resets mFinger to -1 and mPressed to false. Turning it back on touches neither; it just lets execute run again.

execute gets an early return when mEnabled is false. That is simpler and safer than threading the flag through both conditions inside the slot loop. A disabled button cannot claim a finger, cannot latch a press, and does not release anything, because it holds nothing. Since mPressed can only become true inside execute, and disabling clears it, getPressedId and clearAllPressed need no change. A disabled button is simply never pressed.

One edge case is re-enabling while a finger is still down over the button. The slot's state that frame is Move, not Down, so the claim condition does not fire. The button stays unclaimed until a fresh Down lands on it. I think that is right: a press should be a full land-and-lift on an enabled button, not half of one.

render gets a new first branch. When the button is disabled it draws mDisabled at mPosUp, before the existing held-or-toggled test. I use the up position because the disabled picture stands in for the resting look, and the hit box in isIn is also centred on mPosUp. A disabled toggle button therefore shows its disabled picture whether its toggle is on or off. setToggle still records the value, so the right picture comes back on re-enable. The enabled path keeps its current condition and comment.

setRotation has to rotate the new sprite too, or a rotated button would snap back to its unrotated angle when disabled. When mDisabled is the same object as mUp, setting the same rotation twice is harmless, so I call it unconditionally. That matches how mDown may already share mUp when no down picture is given.

I considered reusing mToggle or adding a third toggle value for this, but the two mean different things. A toggle is a state the player can read while still pressing the button; disabled means the button takes no input. Mixing them would break the vibration button, which relies on setToggle and a down picture. A visibility flag that skips drawing was another option. It would reproduce the vanishing problem and would still leave the third picture unused.

Here is an example. Take the main menu with the id 3 button, where the third name is null, and a finger that lands inside it and lifts inside it. Under the present lines, the Down sets mFinger to the slot, render shows "level-dn", the Up sets mPressed, and getPressedId returns 3. If the menu first disables id 3 under the new lines, execute returns at once, mFinger stays -1, render draws the "level-up" sprite at mPosUp, and getPressedId returns 0 unless another button was pressed. After re-enabling id 3, the same land-and-lift gives 3 again.

A second example: a finger is already holding the id 2 button (mFinger is that slot, render shows "conti-dn"), and the game disables id 2. mFinger drops to -1 at once. The next render shows the disabled picture, and the finger's later Up, even inside the box, latches nothing, because no button owns that slot.

Tests should pin down several things. A disabled button never reports its id through getPressedId after a full land-and-lift inside. Disabling clears a press already latched and a finger already held. Re-enabling with a finger still down does not produce a press from that finger. The query returns false for an unknown id. A null third name draws the up sprite, and a given one draws the loaded sprite. Buttons created without ever being disabled should behave exactly as now, including the shared-sprite case when aDown is null. The header comment needs a line about the disabled state so that it still describes what the list does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one screen's buttons in a list and watches the touch slots for them. executeAll records
  * presses, getPressedId gives the first pressed id in list order, and clearAllPressed resets them,
- * so a press stays set until it is cleared.
+ * so a press stays set until it is cleared. A button can be disabled by id: it then ignores touches,
+ * never reports a press and draws its third picture, or its up picture when it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	bool mPressed;
 	// the slot of the finger that landed on the button, -1 for none
 	int mFinger = -1;
+	// a disabled button takes no input and draws mDisabled
+	bool mEnabled = true;
+	Sprite mDisabled;
 
 	public static Button AddNew( List<Button> aList, string aUp, string aDown, string aThird, int aId )
 	{
@@ -28,6 +32,8 @@
 		b.mUp = load( aUp );
 		// Without a down picture, both states draw the same sprite.
 		b.mDown = ( aDown != null ) ? load( aDown ) : b.mUp;
+		// The third picture is shown while the button is disabled; without one, the up picture is used.
+		b.mDisabled = ( aThird != null ) ? load( aThird ) : b.mUp;
 		aList.Add( b );
 		return b;
 	}
@@ -59,10 +65,37 @@
 		}
 	}
 
+	public static void setEnabled( List<Button> aList, int aId, bool aEnabled )
+	{
+		foreach( Button b in aList )
+		{
+			if( b.mId != aId ) continue;
+			b.mEnabled = aEnabled;
+			if( !aEnabled )
+			{
+				// Drop any finger holding the button and any press not yet cleared, so neither
+				// turns into a press once the button is enabled again.
+				b.mFinger = -1;
+				b.mPressed = false;
+			}
+		}
+	}
+
+	// false when no button has the id
+	public static bool isEnabled( List<Button> aList, int aId )
+	{
+		foreach( Button b in aList )
+		{
+			if( b.mId == aId ) return b.mEnabled;
+		}
+		return false;
+	}
+
 	public void setRotation( float aRotation )
 	{
 		mUp.setRotation( aRotation );
 		mDown.setRotation( aRotation );
+		mDisabled.setRotation( aRotation );
 	}
 
 	bool isIn( VectF aPos )
@@ -75,6 +108,8 @@
 	// a finger that lands on the button and lifts on it presses it
 	void execute()
 	{
+		// A disabled button neither claims fingers nor records presses.
+		if( !mEnabled ) return;
 		for( int i = 0; i < Game.mGame.mInput.Length; i++ )
 		{
 			TouchInput t = Game.mGame.mInput[ i ];
@@ -92,8 +127,13 @@
 
 	void render()
 	{
+		// A disabled button shows its disabled picture at the up position, whatever its toggle.
+		if( !mEnabled )
+		{
+			mDisabled.render( mPosUp );
+		}
 		// The button shows its down picture while a finger holds it or while its toggle is on.
-		if( mFinger >= 0 || ( mToggleButton && mToggle ) )
+		else if( mFinger >= 0 || ( mToggleButton && mToggle ) )
 		{
 			mDown.render( mPosDown );
 		}
